Switching to a component input describes it poorly. If a device has been detected, the switch passes on the bare type identifier, such as COMP1, while an input with no detected name gets its proper label. The icon is whatever the last current-source update left behind, and an empty path goes out as it is.

A switch should pass on the detected device's name, otherwise the input's label, otherwise the type identifier. The icon should be up to date at that moment, falling back to the looked-up one. Blank values count as missing, and a failed lookup must not stop the switch.

DoSourceChange builds the pair it gives to CompSourceCommon.ChangeSource in one long expression. The first half is the name: Item1 of the looked-up tuple if DetectedName is null, and the text of SourceType otherwise. The second half is the icon: the element's sourceIconPath if it is not null, and Item2 otherwise. Both halves have the same flaw, in that they describe the input less well than the data at hand allows.

The name rule is the clearer case. DetectedName is tested but never passed on, so its only effect is to replace a looked-up label with an enum identifier. Take an input of type COMP1 whose label is, say, "Component 1". With DetectedName null the present code passes "Component 1". With DetectedName set to "Media Box" it passes "COMP1". Knowing more about the input gives a worse name, which is the opposite of what someone switching sources needs.

The icon rule suffers from timing. The element calls UpdateIconPath only inside Update, which runs with a CurrentSourceState, and DoSourceChange then reads the stored path. If something is plugged in or identified between the last update and the switch, the stored path probably still belongs to the earlier situation. If no update has run yet, the path is probably null and the looked-up icon is used even where the element could work out a better one.

Both rules also test only for null. A DetectedName that is an empty string counts as detected, so the name becomes "COMP1" although there is nothing to show for the device. An empty sourceIconPath passes straight through the ?? operator, so the switch goes out with an empty icon even when Item2 holds a usable path. I want blank to mean missing in both places, because a blank name or path tells the receiver nothing.

I put the choice into a small private nested class, SwitchPreview, which does the lookup and exposes a Name and an Icon. One helper, FirstUsable, walks the candidates in order and returns the first that is not null, empty or whitespace. The name candidates are the detected name, the label and the type identifier; the icon candidates are the element's path and the looked-up icon. The order of preference is then readable in two lines, and both halves are bound to treat blanks alike.

The smaller option is to keep the inline expression and swap the type name for DetectedName in its false branch. That fixes "Media Box", but an empty detected name would then produce an empty name, and the icon would need a second nested condition of its own. Another option is to join the device name and the label into one text. I leave that out: it invents a display format, and ChangeSource takes a single name today.

For freshness I give the element a RefreshIconPath method that calls UpdateIconPath and returns sourceIconPath, and DoSourceChange calls it just before the switch. Doing this on the element keeps the knowledge of how the path is computed where it already lives. Update keeps its own refresh ahead of the base update, since the base class probably works with that path too. UpdateIconPath takes no argument and already runs on every update, so one more call should be harmless, though whether it does anything beyond setting the path still has to be checked.

When every candidate is blank, FirstUsable returns the last one unchanged. For the name that is the type identifier, so an input with no detected name and an empty label now goes out as "COMP1", where the present code passes the empty label. For the icon it is Item2 as it stands, so with no element path an empty or null Item2 reaches ChangeSource just as it does now. I prefer that to making up a default, because the file offers no generic icon to fall back on.

The lookup result needs some care. In the present code, a null resourceInfo does no harm when DetectedName and the element's path are both non-null, because neither Item1 nor Item2 is then read. In any other combination it ends in a NullReferenceException. Once blanks count as missing, cases that avoid the tuple today would start reading it, such as an empty detected name. Reading both items through ?. prevents that regression, and it also means a switch with no resource entry goes ahead with the type identifier and whatever icon the element has, possibly null.

The cast of CurrentElement to CompSourceComponentElement stays, and so does the null-conditional access on it. If the current element were of some other type, the element icon is null and the looked-up one is chosen, as today. The arguments around the pair, InstanceID and IsSupportMSLayer, keep their values and positions. The class ID and Alloc keep their form as well, which matters because the factory registers this class through both, and COMP1, COMP2 and COMP3 all map to this class ID.

One point outside this class deserves a check before release: what ChangeSource does with the name. It already receives a looked-up label in one case and an identifier in the other, so it probably treats the value as display text and not as a key. If anything behind it compares the name with a type identifier, it would already miss inputs with no detected name whose label differs from that identifier. Several comments also need to follow the new behaviour, namely the file header, the note on the cast in the constructor and the one in Update, which says its refresh is what keeps the switch's path current.

Tests should pin the pair handed to ChangeSource. For COMP1 with label "Component 1", the name should be "Media Box" when that is detected, and "Component 1" when DetectedName is null, empty or only spaces. With an empty label and nothing detected it should be "COMP1". For the icon, an empty element path should yield Item2, and a non-blank one should win. One further case should change what the icon depends on after the last Update and confirm that the switch carries the new path, since that is the behaviour most easily lost later.

@@ -1,10 +1,11 @@
 /*
  * A source entity that holds one element and, when told to switch, resolves a name and an icon for
- * its source type and passes them with its instance ID to CompSourceCommon.ChangeSource. The
- * constructor creates the element and stores it as CurrentElement. The element monitors the
- * current source and refreshes its icon path on each update, and DoSourceChange reads that path
- * back. A nested cache reports one setup-layer child, and only when the owning entity's layer type
- * is AppLayerForSetupTV.
+ * its input as it is at that moment and passes them with its instance ID to
+ * CompSourceCommon.ChangeSource. A detected device gives the name; without one, the label looked up
+ * for the source type is used. The constructor creates the element and stores it as CurrentElement.
+ * The element monitors the current source and refreshes its icon path on each update, and again
+ * when DoSourceChange asks for it. A nested cache reports one setup-layer child, and only when the
+ * owning entity's layer type is AppLayerForSetupTV.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,40 @@
     public class CompSourceComponent : CompSourceBase
     {
         public static readonly string CLASS_ID = "s/source.layer.comp";
+
+        /// <summary>
+        /// The name and icon passed on for one switch. Each is picked from its candidates in order
+        /// of preference, and a blank candidate is passed over like a missing one.
+        /// </summary>
+        private class SwitchPreview
+        {
+            public SwitchPreview(string sourceTypeName, string detectedName, string elementIconPath)
+            {
+                ResourceSource.GetResourceInfoWithFullPath(ResourceSource.ComponentType.SourcePreview, sourceTypeName, out Tuple<string, string, string, string, string> resourceInfo);
+
+                // Item1 is the label of the source type, Item2 its icon.
+                this.Name = FirstUsable(detectedName, resourceInfo?.Item1, sourceTypeName);
+                this.Icon = FirstUsable(elementIconPath, resourceInfo?.Item2);
+            }
+
+            public string Name { get; private set; }
+
+            public string Icon { get; private set; }
+
+            // When every candidate is blank, the last one is returned as it stands.
+            private static string FirstUsable(params string[] candidates)
+            {
+                foreach (var candidate in candidates)
+                {
+                    if (!string.IsNullOrWhiteSpace(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+
+                return candidates[candidates.Length - 1];
+            }
+        }
 
         /// <summary>
         /// Child list for the owning entity. GetItems yields the ID built from SETUP_LAYER_CLASS_ID
@@ -62,7 +97,7 @@
         public CompSourceComponent(Component parent, string instanceId, SourceInfo sourceInfo) : base(parent, CLASS_ID, instanceId, sourceInfo)
         {
             // DoSourceChange casts CurrentElement back to CompSourceComponentElement, so the
-            // element stored here must be of that type for its icon path to be used.
+            // element stored here must be of that type for its icon path to be refreshed and used.
             this.Elements = new Tizen.TV.Service.CoBA.BPI.Element[] { new CompSourceComponentElement(this) };
             this.CurrentElement = this.Elements[0];
         }
@@ -80,12 +115,11 @@
             }
 
             CompSourceComponentElement element = this.CurrentElement as CompSourceComponentElement;
-            // Item1 of the looked-up tuple becomes the name when DetectedName is null; with a
-            // detected name, the source type's own name is passed instead. Item2 becomes the icon
-            // when the cast element is null or has no sourceIconPath.
-            ResourceSource.GetResourceInfoWithFullPath(ResourceSource.ComponentType.SourcePreview, this.SourceInfo.SourceType.ToString(), out Tuple<string, string, string, string, string> resourceInfo);
+            // The input may have changed since the last current source update, so the icon path is
+            // refreshed here and not read as that update left it.
+            SwitchPreview preview = new SwitchPreview(this.SourceInfo.SourceType.ToString(), this.SourceInfo.DetectedName, element?.RefreshIconPath());
 
-            CompSourceCommon.ChangeSource(this.InstanceID, new Tuple<string, string>(this.SourceInfo.DetectedName == null ? resourceInfo.Item1 : this.SourceInfo.SourceType.ToString(), element?.sourceIconPath ?? resourceInfo.Item2), this.IsSupportMSLayer);
+            CompSourceCommon.ChangeSource(this.InstanceID, new Tuple<string, string>(preview.Name, preview.Icon), this.IsSupportMSLayer);
         }
 
         public override bool IsEditable()
@@ -94,6 +128,10 @@
         }
     }
 
+    /// <summary>
+    /// Element of a component source. It keeps the icon path current, both on current source
+    /// updates and on request from the owning entity.
+    /// </summary>
     internal class CompSourceComponentElement : CompSourceElementBase
     {
         public CompSourceComponentElement(Tizen.TV.Service.CoBA.BPI.Entity entity) : base(entity, true)
@@ -103,8 +141,8 @@
 
         public override bool Update(CurrentSourceState currentSourceState)
         {
-            // The icon path is refreshed before the base update runs, so the path DoSourceChange
-            // reads reflects the latest state.
+            // The icon path is refreshed before the base update runs. DoSourceChange does not rely
+            // on this; it asks for a refresh of its own through RefreshIconPath.
             this.UpdateIconPath();
 
             return base.Update(currentSourceState);
@@ -114,5 +152,16 @@
         {
             return new List<string>() { "org.tizen.tv-viewer" };
         }
+
+        /// <summary>
+        /// Refreshes the icon path outside the update cycle and returns it. The result can be null
+        /// or empty when the element has no icon of its own.
+        /// </summary>
+        public string RefreshIconPath()
+        {
+            this.UpdateIconPath();
+
+            return this.sourceIconPath;
+        }
     }
 }
